StrategyModel learns a single cell per ordered pair of blue and red strategy codes. A match where strategy A beats strategy B teaches nothing about the same two strategies with the sides swapped, so that order starts from zero. CounterModel already mirrors its updates this way. StrategyModel should offer the same behaviour as an opt-in switch, so existing training and saved models behave as before.

Fit and Predict in StrategyModel encode each side's strategy in base 3 as bi and ri. Fit adds the whole weight to Pairs[bi, ri], and Predict returns that same cell. Pairs[ri, bi] is a separate cell that only changes when a match is recorded with the strategies in that exact order. Most of the 27 by 27 table therefore stays at zero for a long time. That cell also disagrees with the evidence already gathered: if a strategy leads when it is blue, the swapped pairing should lean the other way. CounterModel handles the same situation in its Fit by also updating the mirrored cell with the weight negated, so the file already has a precedent.

I want this as an option rather than a new default. The table is a plain float array on a [Serializable] class, and the models are trained and merged elsewhere in the program. Changing the update rule silently would change every prediction made after retraining. I am adding a public bool field, Mirror, that defaults to false. Data saved before the change loads with the flag off, and Fit does exactly what it does now until someone turns the flag on. I considered mirroring inside Predict instead, for example by subtracting Pairs[ri, bi]. That would change results for every existing model regardless of how it was trained, so I am keeping the change in Fit.

The case that needs care is equal codes. When bi equals ri, the mirrored cell is the same cell, and applying +weight and then -weight would leave it at zero forever. The model could then never learn a blue-side advantage between two teams with identical strategies. So the mirrored update runs only when bi != ri, and a same-strategy cell keeps learning the plain blue-minus-red result.

Take a fresh model with Mirror on, a blue code of 5 (Timing 2, Combo 1, Distance 0), a red code of 0, and a blue lead of 2. Predict gives 0, so the weight is 0.6. Pairs[5, 0] becomes 0.6 and Pairs[0, 5] becomes -0.6. Predicting the swapped match, blue 0 against red 5, now gives -0.6, where today it gives 0. The existing comment stays true: repeated Fit calls with that lead still take Pairs[5, 0] from 0 to 0.6 and then to 1.02, because the mirrored update writes a different cell. With codes 4 against 4 and the same lead, only Pairs[4, 4] moves, to 0.6, whether or not the flag is set.

Merge still adds cells and does not touch the flag, so a merged model keeps its own Mirror setting. That is worth stating in the field's comment. Tests should cover four things: with the flag off, Pairs[ri, bi] is unchanged after a Fit; with it on, the mirrored cell receives exactly the negated weight; equal codes are updated once with the full weight; and the weight computed by Fit is the same with the flag on or off.

@@ -431,11 +431,20 @@
     /// <summary>
     /// Learns one number for each pairing of blue and red strategy, ignoring the picks. Each
     /// strategy is encoded in base 3 as Timing + Combo * 3 + Distance * 9, so Timing 2, Combo 1,
-    /// Distance 0 gives 5. The 27 codes span 0 to 26 when each component is 0 to 2.
+    /// Distance 0 gives 5. The 27 codes span 0 to 26 when each component is 0 to 2. With Mirror
+    /// set, Fit also moves the swapped pairing the other way, as CounterModel does.
     /// </summary>
     [Serializable]
     class StrategyModel : IModel
     {
+        /// <summary>
+        /// When true, each Fit also subtracts its weight from Pairs[ri, bi], so a result learned
+        /// with the strategies on one side informs the same pairing with sides swapped. Off by
+        /// default, which keeps the single-cell update. Merge does not copy this flag; a merged
+        /// model keeps its own setting.
+        /// </summary>
+        public bool Mirror = false;
+
         public void Merge(StrategyModel model)
         {
             for (var i = 0; i < 27; i++)
@@ -464,6 +473,14 @@
             // from 0 to 0.6, then by (2 - 0.6) * 0.3 = 0.42 to 1.02, closing 30 percent of the gap
             // each time.
             Pairs[bi, ri] += unitWeight;
+            // With Mirror set, the swapped pairing moves by the negated weight, so blue 5 against
+            // red 0 with weight 0.6 also takes Pairs[0, 5] to -0.6. Equal codes share one cell, and
+            // the mirrored update would cancel the first, so it is skipped and the cell still
+            // learns the blue-minus-red result.
+            if (Mirror && bi != ri)
+            {
+                Pairs[ri, bi] -= unitWeight;
+            }
         }
 
 
